SetNodeDescriptors takes the caller's array by ref only because VB6 passes arrays that way, yet its contract permits an implementation to hand back a different array or null in the caller's variable. The contract should guarantee that the variable still refers to the same array on normal return, and the documentation should say so.

SetNodeDescriptors is an input operation: its description says it sets the array of node descriptor objects, and the comment gives the VB6 calling form as the reason for the ref. A ref parameter can also be written to, though, and the contract covers only entry. It throws ArgumentNullException for a null reference and then closes the contract block, so nothing constrains what the variable holds when the method returns.

Suppose a caller passes a variable holding an array of two descriptors. An implementation that stores them and then assigns null, or a fresh empty array, to the parameter satisfies the present contract, and the caller silently loses its array. With a postcondition comparing the parameter at exit with its value at entry, that implementation breaks the contract, while one that leaves the variable alone satisfies it. A null argument still gives ArgumentNullException, and an empty array is still accepted.

Dropping the ref would express the intent more directly, but it would change the signature that VB6 clients depend on and that DAItemDialog implements explicitly. Requiring merely a non-null value at exit would be too weak, since a swapped array would pass. Comparing references is enough, and because entry already excludes null, it rules out null at exit too. The Ensures call follows the if-throw and so ends the legacy precondition section itself, which makes EndContractBlock unnecessary here. The promise covers the variable, not the array's elements, and the comments should say that.

Callers see no new argument check. The condition binds implementers, and it is checked at run time only where the contract tools are set to enforce postconditions. The existing implementation probably just reads the array, but that still has to be confirmed. A test should call the method through _DAItemDialog with a filled array and an empty one, assert that each variable still refers to the same instance afterwards, and keep the null case pinned to ArgumentNullException.

@@ -198,7 +198,8 @@
         }
 
         /// <summary>
-        /// The typed array is taken by ref, the form in which a VB6 client passes arrays. A null
+        /// The typed array is taken by ref, the form in which a VB6 client passes arrays, but it is
+        /// input only: on normal return the caller's variable still refers to the same array. A null
         /// reference throws ArgumentNullException, while an empty array passes the check.
         /// </summary>
         [Description("Set the array of node descriptor objects.")]
@@ -382,14 +383,22 @@
 
         /// <summary>
         /// The null check covers only the array reference passed in, not its elements, so an array
-        /// holding null entries still passes.
+        /// holding null entries still passes. The Ensures obliges every implementation to leave the
+        /// caller's variable referring to the array that was passed in; it does not cover the
+        /// elements either.
         /// </summary>
         void _DAItemDialog.SetNodeDescriptors(ref DANodeDescriptor[] nodeDescriptors)
         {
             // Pre-conditions
             if (nodeDescriptors == null)
                 throw new ArgumentNullException("nodeDescriptors");
-            Contract.EndContractBlock();
+
+            // Post-conditions
+            // The parameter is by ref only for the sake of VB6 clients, so it must not be used as
+            // an output. Outside OldValue, nodeDescriptors stands for its value on return. The
+            // Ensures call also ends the legacy precondition section above, so no EndContractBlock
+            // is needed.
+            Contract.Ensures(nodeDescriptors == Contract.OldValue(nodeDescriptors));
         }
 
         /// <summary>
